When a gift or request popup goes wrong, the player gets stuck. If an effect throws while a message is being tapped, the popup stays open and can be tapped again, so half-finished work may repeat. A missing reward chest prefab does this on every tap. An experience gift can hang the game when the experience target is not positive. An unhandled message type shows the previous message's text.

A popup should always close after one tap, a missing chest should move on to the next message, gained experience should be kept, and each known failure should be reported clearly in the console.

TapOnMessage checks m_bCaDoSomething, runs a switch over m_eMessageType, and only after that switch disables the collider, fades the popup, schedules Deactive and clears the guard. That order is fine as long as every effect succeeds. If anything inside the switch throws, none of the teardown happens: the collider stays enabled, the guard stays true, and the popup sits on the map inviting another tap. The next tap then runs the same effect from the beginning.

The repeat is worse than the stuck popup. An effect that finishes part of its work before it throws will do that part again on each tap, although the guard exists to make a message act only once. So the teardown has to run whether the effect succeeds or not. I want that guarantee in one place, around the whole switch, because the effects reach into several other classes and I can't list every way they might fail.

A try with a finally gives me that. I considered catching the exception and logging it myself, but that would hide the failure from whatever calls TapOnMessage. With finally, the exception carries on exactly as it does today and still reaches the console, while the popup cleans up after itself. Inside the finally block I clear the guard and disable the collider before the fade, so even a failing fade can't reopen the way to a second application.

On a successful tap the outcome is unchanged. The effect runs first, then the collider goes off, the fade runs unless DataCache.SLOW_DEVICE is set, and Deactive is scheduled at 0.3 s. GetNewMessage, where an effect schedules it, still fires at 0.29 s. Moving the guard ahead of the fade is the only reordering, and the fade probably has no interest in it.

I don't fetch the next message from the finally block. The request paths call SendLetter and rely on SendFinished to fetch what comes next, so a blanket fetch after an exception could ask for two messages when the letter is already on its way. An unexpected exception therefore closes the popup and adds no fetch to one the effect had already scheduled. That is a limit I accept, since a doubled fetch would be a new fault in its own right.

The chest gift is the one failure I can foresee by name. The code passes Resources.Load for "Prefabs/RewardChest" straight into Instantiate, and Resources.Load returns null when the asset is missing. Instantiate then throws an ArgumentException about a null object, which says nothing about which prefab was wanted. Here I can do better than merely close, because no chest exists to carry the flow onward: I check the loaded prefab, log an error with its path, schedule GetNewMessage and leave the case.

Taking a missing prefab as the example input, the present lines throw at Instantiate, leave the popup up with its collider on, and throw again on every later tap. Under the new lines the first tap logs the missing path, GetNewMessage runs at 0.29 s, and the popup deactivates at 0.3 s. In both versions nothing past the instantiation runs, so the player gets no chest either way; I don't invent a substitute reward. When the prefab is there, the chest is created as before and this path still schedules nothing.

GetExp has a failure of a different kind: it doesn't throw, it never returns. The loop runs while iExp is above zero, and the existing comment beside the recalculation already admits that it ends only if the new target leaves a positive gap. Take 50 experience gained with PLAYER_EXPERIENCE at 0 and a PLAYER_EXPERIENCE_TARGET that stays at 0. The gap is 0, so a pass uses up none of the 50, and the next pass faces the same numbers with the level one higher. The game freezes, and no finally block helps with that.

The test has to be on the target, not on the gap. A gap of zero or less can also arise when stored experience already equals or exceeds a perfectly good target, and that recovers by itself once the level goes up and experience returns to 0. With a target of zero or below, no later pass can help unless the target itself changes. So I first call ReCalculateLevelExp, in case the stored value is merely stale, and read the target again. It probably derives the target from the current level; whether it touches anything else still has to be checked.

If the target is still not positive, I log it with the level and the amount, add the remaining experience to PLAYER_EXPERIENCE, and break. In the example, the 50 ends up stored, the level stays where it was, and the loop is over. Storing seems fairer than dropping it, because a later gift against a repaired target can still count it. One difference is worth knowing: a target of 0 that recalculates to a good value no longer hands out a free level on the way.

The last gap is in InitWithMessage. Its default case does nothing, so a type without a case shows whatever text the popup carried last, possibly another friend's gift. I set the text to _sMessage there, just as a type that supplies its own text would want, and log a warning with the type. An empty _sMessage clears the label, which is more honest than a stale sentence. The popup still appears and can still be tapped, so the queue isn't affected. The comments about the stale text and about the loop's ending both become false, so they need rewording.

Tests should pin four things. An effect that throws must leave the collider disabled, Deactive pending and a second tap without effect, with the exception still reaching the caller. A missing chest prefab must lead to exactly one request for the next message. An experience gift of 50 against a target stuck at 0 must return with 50 added and no level gained, while a normal target levels as it does now. An unhandled type following a known one must show the text it was given, or none.

@@ -71,8 +71,8 @@
 		m_iQuantity = _iQuantity;
 
 		// Each case picks a hand clip and a text. Languages other than Spanish, French, German and
-		// Russian fall back to English. The default case sets no text, so the previous message's
-		// text stays on screen.
+		// Russian fall back to English. The default case reports the unhandled type and shows
+		// _sMessage, so the previous message's text never stays on screen.
 		switch (_eMessageType)
 		{
 			case DEFS.TYPE_OF_MESSAGE.GIFT_CHEST:
@@ -301,6 +301,9 @@
 				}
 				break;
 		default:
+				// _sMessage is empty unless the caller gives a text, which then clears the label.
+				Debug.LogWarning ("MessageDisplay: no popup defined for message type " + _eMessageType + ", showing the passed text instead");
+				Helpers.SetText (m_oMessage,  _sMessage);
 				break;
 		}
 		// The popup is activated before fading in; on slow devices the fade is skipped.
@@ -313,12 +316,15 @@
 	}
 
 	/// <summary>
-	/// Acts only once per InitWithMessage. Request types send one gift back and update the sent
-	/// achievements and daily quests; gift types credit the player.
+	/// Acts only once per InitWithMessage, even if the effect throws. Request types send one gift
+	/// back and update the sent achievements and daily quests; gift types credit the player.
 	/// </summary>
 	public void TapOnMessage ()
 	{
 		if (m_bCaDoSomething) {
+				// Nothing is caught here: an exception still reaches the console, but the popup
+				// closes first.
+				try {
 						switch (m_eMessageType) {
 				case DEFS.TYPE_OF_MESSAGE.REQUEST_COINS:
 						// Request paths call SendLetter and schedule no GetNewMessage here.
@@ -358,8 +364,15 @@
 												break;
 			case DEFS.TYPE_OF_MESSAGE.GIFT_CHEST:
 				// The chest prefab is loaded from Resources and parented under the controller's
-				// top-center anchor. This path also schedules no next message.
-				GameObject oRewardChest = (GameObject)Instantiate (Resources.Load ("Prefabs/RewardChest"));
+				// top-center anchor. This path schedules a next message only when the prefab is
+				// missing, because then there is no chest to show.
+				Object oChestPrefab = Resources.Load ("Prefabs/RewardChest");
+				if (oChestPrefab == null) {
+						Debug.LogError ("MessageDisplay: prefab Prefabs/RewardChest not found, the chest gift cannot be opened");
+						Invoke ("GetNewMessage", 0.29f);
+						break;
+				}
+				GameObject oRewardChest = (GameObject)Instantiate (oChestPrefab);
 				oRewardChest.transform.parent = DataCache.getMapSceneController ().m_oAnchorTopCenter.transform;
 				oRewardChest.GetComponent<RewardChest> ().DisplayDailyGift (1);
 				oRewardChest.GetComponent<RewardChest> ().DisplayBlack ();
@@ -420,18 +433,22 @@
 						Invoke ("GetNewMessage", 0.29f);
 						break;
 						}
-				// Disabling the collider blocks further taps during the fade, and clearing the
-				// guard makes a second call do nothing.
-				GetComponent<BoxCollider> ().enabled = false;
-				if (!DataCache.SLOW_DEVICE) {
-					Helpers.FadeOutRecursive (gameObject);
-					}
-				// Invoke finds methods by their string name, so renaming Deactive or GetNewMessage
-				// stops these calls from running. GetNewMessage fires at 0.29 s, just before
-				// Deactive at 0.3 s.
-				Invoke ("Deactive", 0.3f);
-				m_bCaDoSomething = false;
-				}
+				}
+				finally {
+						// Disabling the collider blocks further taps during the fade, and clearing
+						// the guard makes a second call do nothing. Both come first, so a failed
+						// effect cannot be applied again.
+						m_bCaDoSomething = false;
+						GetComponent<BoxCollider> ().enabled = false;
+						if (!DataCache.SLOW_DEVICE) {
+								Helpers.FadeOutRecursive (gameObject);
+						}
+						// Invoke finds methods by their string name, so renaming Deactive or
+						// GetNewMessage stops these calls from running. GetNewMessage fires at
+						// 0.29 s, just before Deactive at 0.3 s.
+						Invoke ("Deactive", 0.3f);
+				}
+		}
 	}
 
 	void Deactive(){
@@ -482,6 +499,20 @@
 		while (iExp>0) {
 			int iActualExp = m_oPlayerData.GetAttribValue (DEFS.ATTRIBS.PLAYER_EXPERIENCE);
 			int iExpTarget = m_oPlayerData.GetAttribValue (DEFS.ATTRIBS.PLAYER_EXPERIENCE_TARGET);
+			if (iExpTarget <= 0)
+			{
+				// A stale target may only need recalculating for the current level.
+				m_oPlayerData.ReCalculateLevelExp ();
+				iExpTarget = m_oPlayerData.GetAttribValue (DEFS.ATTRIBS.PLAYER_EXPERIENCE_TARGET);
+			}
+			if (iExpTarget <= 0)
+			{
+				// Without a positive target the passes would never use up the experience, so the
+				// rest is stored and the loop ends here.
+				Debug.LogError ("MessageDisplay: experience target is " + iExpTarget + " at level " + m_oPlayerData.GetAttribValue (DEFS.ATTRIBS.PLAYER_LEVEL) + ", storing " + iExp + " experience without levelling up");
+				m_oPlayerData.AddAttribValue (DEFS.ATTRIBS.PLAYER_EXPERIENCE, iExp);
+				break;
+			}
 			int iMissingExp = iExpTarget - iActualExp;
 			if (iMissingExp > iExp) 
 			{
@@ -492,8 +523,8 @@
 			{
 				m_oPlayerData.AddAttribValue (DEFS.ATTRIBS.PLAYER_LEVEL, 1);
 				// Recalculated right after the level increase, so the next pass reads the new
-				// level's target. The loop ends only if that target leaves a positive gap, so that
-				// each pass uses up experience.
+				// level's target. A target that is still not positive is caught at the top of the
+				// loop, so the passes always come to an end.
 				m_oPlayerData.ReCalculateLevelExp ();
 				m_oPlayerData.SetAttribValue (DEFS.ATTRIBS.PLAYER_EXPERIENCE, 0);
 				iExp = 0;
